When the decoder throws while reading or decoding a picture, the wait box shows the error message but never frees the decoder, even though the code claims it always does. A pixel buffer too short for the reported size also leaves a half-filled surface waiting for the finalizer. Every failed open should release the decoder and any partly built surface before reporting the failure.

The worker calls `dcraw.ReadImage` and then `dcraw.GetImage` in one short-circuiting condition, and afterwards calls `dcraw.FreeImage()` as a plain statement. The comment above that call says it frees the decoder "whether or not decoding succeeded". That is only true when decoding succeeds or fails by returning a result code. If either call throws, for example on a damaged file, control leaves `OnLoaderDoWork` before reaching `FreeImage`. BackgroundWorker catches the exception and puts it in `e.Error`. The completion handler then shows "The picture could not be decoded." and cancels. So the user sees the same message, but the decoder still holds whatever it had loaded. The decoder looks like process-wide state, since it is called statically with no handle, so that data probably stays around until the next file replaces or frees it.

The second leak is in `ToSurface`. It allocates a `Surface` of `width` by `height` and indexes `image` as three bytes a pixel, with no check that the buffer is long enough. Take width 4 and height 2 with an image of 21 bytes. Pixel (3, 1) gives i = (1 * 4 + 3) * 3 = 21, so reading `image[23]` throws IndexOutOfRangeException. The exception again becomes `e.Error` and the right message appears. The surface, however, is dropped without being disposed, and its pixel memory waits for the finalizer. For a full-size camera picture that is a lot of memory to leave behind.

For the decoder, a try/finally around the read-and-decode condition is the natural fix. `FreeImage` then runs on success, on a failed result code and on an exception, and the exception still reaches BackgroundWorker unchanged. I considered catching the exception and setting `e.Result` to null instead. That would drop the error information the completion handler already checks first, and it would only hide the fault. For the surface, a catch that disposes it and rethrows keeps the current behaviour for callers: the same exception, the same message, the same `Cancel` result. The only difference is that memory is released at once. I also considered checking the buffer length before the loop. That would turn the exception into a null result, but it would not cover any other throw inside the loop. The dispose-on-failure form covers all of them.

Some edge cases do not change. A successful decode returns the same surface as before, with the same pixel order. `FreeImage` is still called exactly once per worker run and still before `ToSurface`. If `FreeImage` itself throws inside the finally, that exception replaces the original one. Either way the failure path is still taken, so I accept that. The comment above the free call has to say that it also covers a throw.

A test should make `GetImage` throw and check that `FreeImage` ran and that `Layer` stays null. A second test should feed `ToSurface` a 21-byte buffer for a 4 by 2 picture and check that the exception propagates and the surface is disposed. A third should check that a correct 24-byte buffer still gives pixel (1, 1) from bytes 15 to 17, with blue taken from byte 17.

@@ -75,15 +75,22 @@
         {
             byte[] image = null;
             dcraw.IdentifyInfo info = new dcraw.IdentifyInfo();
-            // The conditions short-circuit: GetImage runs only after ReadImage succeeds, and the
-            // size is read only when both succeed.
-            if (dcraw.ReadImage(data, false) == dcraw.ReturnResult.Ok
-                && dcraw.GetImage(out image, filterInfo) == dcraw.ReturnResult.Ok)
+            try
             {
-                dcraw.GetIdentifyInfo(ref info);
+                // The conditions short-circuit: GetImage runs only after ReadImage succeeds, and the
+                // size is read only when both succeed.
+                if (dcraw.ReadImage(data, false) == dcraw.ReturnResult.Ok
+                    && dcraw.GetImage(out image, filterInfo) == dcraw.ReturnResult.Ok)
+                {
+                    dcraw.GetIdentifyInfo(ref info);
+                }
             }
-            // Frees the decoder whether or not decoding succeeded.
-            dcraw.FreeImage();
+            finally
+            {
+                // Frees the decoder whether decoding succeeded, failed or threw; an exception still
+                // reaches the completion handler through Error.
+                dcraw.FreeImage();
+            }
             // A null result tells the completion handler that decoding failed.
             e.Result = image == null ? null : ToSurface(image, info.loadedImageWidth, info.loadedImageHeight);
         }
@@ -94,16 +101,26 @@
         private static Surface ToSurface(byte[] image, int width, int height)
         {
             Surface surface = new Surface(width, height);
-            for (int y = 0; y < height; y++)
+            try
             {
-                for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
                 {
-                    // Each pixel takes three bytes, R, G, B. For width 4 and pixel (1, 2), i = (2
-                    // * 4 + 1) * 3 = 27, so red is byte 27 and blue byte 29; FromBgra takes blue
-                    // first, hence image[i + 2].
-                    int i = (y * width + x) * 3;
-                    surface[x, y] = ColorBgra.FromBgra(image[i + 2], image[i + 1], image[i], 255);
+                    for (int x = 0; x < width; x++)
+                    {
+                        // Each pixel takes three bytes, R, G, B. For width 4 and pixel (1, 2), i = (2
+                        // * 4 + 1) * 3 = 27, so red is byte 27 and blue byte 29; FromBgra takes blue
+                        // first, hence image[i + 2].
+                        int i = (y * width + x) * 3;
+                        surface[x, y] = ColorBgra.FromBgra(image[i + 2], image[i + 1], image[i], 255);
+                    }
                 }
+            }
+            catch
+            {
+                // A buffer shorter than the reported size throws part way; the partly filled
+                // surface is released at once instead of waiting for the finalizer.
+                surface.Dispose();
+                throw;
             }
             return surface;
         }
